The login bonus can only be used through one call that both decides and pays. A screen cannot learn whether a bonus is waiting today, or how many coins the next step is worth, without granting it, saving, and moving the streak on. That makes it impossible to show a "bonus ready" badge or a preview of the next reward. We want read-only ways to ask whether a bonus is due now, what a given step pays, and what the next step pays. The existing check must behave exactly as it does today.

Today Check does three jobs in one body. First it clears GlobalData.LoginBonusCoin. Then it decides whether a step is due: it refuses when LoginBonusCount equals GlobalData.LOGIN_BONUS_COUNT, and for any step other than LOGIN_BONUS_DAY1 it needs at least one whole day since LonginBonusDate. Last, it picks the coin amount with a switch over the LOGIN_BONUS_DAY constants, pays it, advances the count, stamps the date when needed and saves. None of those parts can be reached on its own.

For a caller that only wants to know something, the only tool is the one that pays. The main menu calls Check and shows a popup with GlobalData.LoginBonusCoin when it returns true. That is fine for the moment of collection. But a menu badge, a calendar of the seven rewards, or a "come back tomorrow for N coins" hint would each have to copy the date rule and the switch, and those copies would drift from Check. Calling Check to ask is worse, because it grants coins and calls GameData.Save.

I plan to split Check along its existing seams and keep its behaviour. The two guards become IsReceivable, which returns false in the same two cases and true otherwise, and it touches no state. The switch becomes GetCoin(int count), which returns the amount for a step. Its num starts at 0 as before, so any value that matches no case still pays 0. GetNextCoin is a small wrapper that returns GetCoin for the current LoginBonusCount. Check then reads as: clear LoginBonusCoin, return false unless IsReceivable, take GetCoin of the current count, and go on exactly as before with paying, incrementing, SetDate and Save.

I take the in-place split rather than moving the switch into a helper further down. The guard lines and the switch cases stay where they are and only gain new method boundaries around them. The "today's coins" comment stays in Check next to the line that now picks the amount, and the two explanatory comments on the guards travel with the guards into IsReceivable, where they are still true. Check keeps its summary word for word, because it still clears LoginBonusCoin first and still returns true only when coins were granted.

I considered a boolean "dry run" parameter on Check instead. It would change a signature that the menu and the tests call with no arguments. It would also leave the coin amount reachable only through the GlobalData field as a side effect. Separate queries are plainer, and they let GetCoin answer for any step, not just the current one, which is what a seven-day calendar needs.

The order inside Check matters. GlobalData.LoginBonusCoin is still cleared before IsReceivable is consulted, so a false result still leaves it at 0. IsReceivable itself does not clear it, so a screen that asks while the popup is up does not wipe the amount the popup is showing. The date is read through Date.GetTime and Date.GetDiffDateTime exactly as now, with the same truncation of TotalDays to int and the same 0 >= diffDay test.

Two examples. With LoginBonusCount at 0, IsReceivable returns true without looking at the date. Check then pays GetCoin(0), which is SystemData.Logbo1Pt since LOGIN_BONUS_DAY1 is probably 0, moves the count to 1, calls SetDate and saves. That is the same as now. With LoginBonusCount at 3 and a stamp 23 hours old, TotalDays is about 0.96 and truncates to 0, so IsReceivable returns false. Check then returns false with LoginBonusCoin at 0 and nothing saved, as now. In that second state, GetNextCoin now reports the step-four amount without granting it. Before, no call could tell a screen that figure.

On edge cases, once the streak is finished the count sits at LOGIN_BONUS_COUNT. The class summary says that value is 7 and the steps run 0 to 6, so it probably matches no case and GetNextCoin returns 0. IsReceivable returns false there too. A count above 7 or below 0 is not something Setup or Check produces. If it happened, Check would behave as today: the date check applies, GetCoin gives 0, and the count still advances. I keep that behaviour rather than tightening it, since tightening is a separate decision. GetNextCoin says nothing about timing. Its summary says so, so nobody reads a non-zero value as "due now".

Nothing outside this class has to change. Check, Setup and SetDate keep their names and signatures. The menu's call and popup still get the same value, and the existing test that expects true and then false from back-to-back Check calls still holds. The second call fails the one-day rule because the count is no longer LOGIN_BONUS_DAY1 and the stamp was just written. The class summary gains one sentence pointing at the three queries.

Tests should pin down the following. Right after Setup, IsReceivable is true and calling it twice changes neither LoginBonusCount nor CoinNum. After one successful Check, IsReceivable is false, which matches Check returning false. GetCoin returns Logbo1Pt through Logbo7Pt for the seven step constants and 0 for LOGIN_BONUS_COUNT. GetNextCoin before a successful Check equals the GlobalData.LoginBonusCoin that Check then sets. IsReceivable also leaves a non-zero GlobalData.LoginBonusCoin untouched.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Seven-step login bonus. LoginBonusCount is the next step to pay, from 0 to 6, and 7 means
-    /// finished.
+    /// finished. IsReceivable, GetCoin and GetNextCoin answer questions about the streak without
+    /// paying, saving or clearing anything.
     /// </summary>
     public static class LoginBonusCoin
     {
@@ -19,12 +20,11 @@
         }
 
         /// <summary>
-        /// Returns true only when coins were granted. LoginBonusCoin is cleared first so a false
-        /// result leaves it at 0.
+        /// Tells whether Check would grant coins now. Nothing is paid, saved or cleared, so
+        /// screens can ask before calling Check.
         /// </summary>
-        public static bool Check()
+        public static bool IsReceivable()
         {
-            GlobalData.LoginBonusCoin = 0;
             // After all seven are paid, nothing more is granted until Setup runs again.
             if (GameData.GetInstance().LoginBonusCount == GlobalData.LOGIN_BONUS_COUNT)
             {
@@ -44,9 +44,16 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Coins paid at a step, LOGIN_BONUS_DAY1 to LOGIN_BONUS_DAY7. Any other step pays 0.
+        /// </summary>
+        public static int GetCoin(int count)
+        {
             int num = 0;
-            //  本日付与されるコインを決める
-            switch (GameData.GetInstance().LoginBonusCount)
+            switch (count)
             {
                 case GlobalData.LOGIN_BONUS_DAY1:
                     num = SystemData.Logbo1Pt;
@@ -76,6 +83,23 @@
                     num = SystemData.Logbo7Pt;
                     break;
             }
+            return num;
+        }
+
+        /// <summary>
+        /// Returns true only when coins were granted. LoginBonusCoin is cleared first so a false
+        /// result leaves it at 0.
+        /// </summary>
+        public static bool Check()
+        {
+            GlobalData.LoginBonusCoin = 0;
+            if (!IsReceivable())
+            {
+                return false;
+            }
+
+            //  本日付与されるコインを決める
+            int num = GetCoin(GameData.GetInstance().LoginBonusCount);
             GlobalData.LoginBonusCoin                       =   num;
             GameData.GetInstance().CoinNum                  +=  num;
 
@@ -92,6 +116,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Coins the next step pays, or 0 once all seven are paid. Says nothing about whether
+        /// that step is due yet.
+        /// </summary>
+        public static int GetNextCoin()
+        {
+            return GetCoin(GameData.GetInstance().LoginBonusCount);
+        }
+
         public static void SetDate()
         {
             GameData.GetInstance().LonginBonusDate  =   Date.GetTime();
